When a vendor/device pair has several firmware versions, either stored or reported by FIS, the DCF firmware listing should show the newest one. Today it picks by plain text order, so 9.0 wins over 10.0 and 2.9 hides 2.10. An administrator then sees an outdated version or never learns of an update.

The newest version should be chosen by the value of its numbers, each counted as a whole number, for both stored and FIS entries. Versions with letters or other text must still be accepted, and the order of the rows must stay as it is.

The merge first reduces each of its two inputs to one entry per vendor/device pair. It sorts by vendor, then by device type, then by version descending, groups by the pair and takes the first element of each group. The whole choice of "newest" therefore rests on the third sort key. For stored entries that key is FwVersion, for FIS entries it is FirmwareVersion, and neither call passes a comparer.

With strings and no comparer, the sort uses the default string comparison, which goes through the text character by character and knows nothing of numbers. That works as long as every number in a version has the same count of digits. It goes wrong as soon as one part reaches two digits while another entry of the same pair still has one, which is an ordinary thing to happen to a firmware line.

Take stored entries 9.0 and 10.0 for V1/D1. Under the present key the first characters are 9 and 1, so 9.0 sorts ahead in descending order, and First() keeps it. 10.0 is dropped before the merge sees it. Under the new order the leading digit runs are compared as 9 and 10, so 10.0 comes first and is the one kept. The same pair of inputs gives the opposite winner, which is exactly the intended difference.

The FIS side has the same fault and probably the worse consequence. If FIS reports 2.9 and 2.10 for one device, the runs "2" and "." are equal, and then the present comparison sets 9 against 1 and keeps 2.9. The listing then offers 2.9 as the newest available version although 2.10 exists. With numeric comparison 10 beats 9 and 2.10 survives. Both sorts need the same rule, because mending only one would leave the two sides disagreeing about what newest means.

System.Version is the obvious ready-made answer, but I do not want it here. It rejects anything that is not two to four dotted numbers, so a version with a letter prefix, a space or a single number would need a fallback, and mixing parsed with unparsed values in one sort easily produces an inconsistent order. Nothing in these lines promises a strict dotted format, so I want a comparison that accepts any text.

So I read each version as alternating runs of digits and other characters and compare the runs pairwise. Two digit runs compare as whole numbers; any other pair compares as text. This stays close to the present behaviour wherever digits are not involved, since the text comparison still follows the current culture as the default one does. It is an IComparer<string>, so it fits the existing ThenByDescending calls and leaves the grouping untouched.

Text runs have to ignore case. Compared on their own with case, "v" and "V" would differ, and that difference would decide v2 against V1 before the numbers are even reached, whereas a comparison of the full strings gives case only a minor weight. Ignoring case lets 2 against 1 settle it. If everything else is equal, the final fallback to the default string order still separates the two spellings.

For digit runs I avoid parsing into an int or long, because a build number or date stamp may be long and I do not want an overflow exception to break the listing. Stripping leading zeros, then comparing length, then comparing ordinally gives the same result as numeric comparison for any length. A run made only of zeros becomes an empty string, which is shorter than every nonzero number, so it sorts lowest as it should.

There is one consequence to accept knowingly. A part counts as a whole number and not as a decimal fraction, so 1.05 is now newer than 1.1, because 5 is greater than 1, while plain text order says the reverse. That is the usual reading of a dotted version and it follows from the same rule that puts 2.10 above 2.9. I cannot have one without the other, so the comment on the comparer says that digit runs are whole numbers.

The remaining cases should behave quietly. When one version runs out while all earlier runs are equal, the longer one is the newer, so 1.2.0 is above 1.2, as it is now. That also means 2.0-rc1 stays above 2.0; pre-release rules are a separate question and I leave them alone. A null version goes to the default comparison and sorts lowest, so it is kept only when its pair has nothing better. Versions equal in value, such as 1.0 and 1.00, also end in the default comparison, which keeps the choice independent of input order.

Row order does not move, because vendor and device type remain the first two sort keys and keep their default comparison. Device matching stays on the two ids and needs no change either. The worked example above the merge uses 1.0 and 2.0, where both orders agree, so I switch it to 9.0 and 10.0 to make it show the rule. What still has to be checked is whether MergeFisFwInfo compares versions itself; if it does so as text, it probably deserves the same treatment later.

Tests can go through MergeCdsAndFisEntries, which is internal and static. They should pin 9.0 against 10.0 on the stored side and 2.9 against 2.10 on the FIS side, each with the inputs in both orders so that a lucky source order cannot hide a fault. Further cases worth having are a lettered version such as V1 R9 against V1 R10, v2 against V1, a null beside a real version, a digit run too long for a long, and a check that rows still come out by vendor and device.

@@ -5,7 +5,8 @@
  * async FIS query is awaited synchronously through Task.Run: listing logs FIS failures and goes on
  * without FIS data, while CheckFisConnection turns "FIS connection error" failures into false.
  * Each FIS query builds a new client from the admin facade's connection info, and the merge logic
- * is held in static delegates that use no instance state.
+ * is held in static delegates that use no instance state. Where a vendor/device pair has several
+ * versions, the merge keeps the newest, comparing the numbers inside a version by value.
  */
 using IpPbx.Rest.CommonServices;
 using IpPbx.Rest.CommonServices.FirmwareInfoService;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Returns one row per vendor/device pair found in the stored entries or in FIS; when the FIS
-    /// query fails, only stored entries are returned, each with no FIS match merged in.
+    /// query fails, only stored entries are returned, each with no FIS match merged in. When a pair
+    /// has several versions on either side, the newest one of that side is used.
     /// </summary>
     public IEnumerable<DcfFirmwareInfo> GetDcfFirmwareInfo()
     {
@@ -203,6 +205,67 @@
     }
 
     /// <summary>
+    /// Orders firmware versions held as text. A version is read as alternating runs of digits and
+    /// of other characters. Two digit runs compare as whole numbers, so 9.0 comes before 10.0; any
+    /// other two runs compare as text, ignoring case. When all shared runs are equal, the longer
+    /// version comes last. Null versions and versions of equal value use the default string order.
+    /// </summary>
+    private class FirmwareVersionComparer : IComparer<string>
+    {
+      public int Compare(string x, string y)
+      {
+        if (x != null && y != null)
+        {
+          var xPos = 0;
+          var yPos = 0;
+          while (xPos < x.Length && yPos < y.Length)
+          {
+            var xRun = ReadRun(x, ref xPos);
+            var yRun = ReadRun(y, ref yPos);
+            var result = IsDigit(xRun[0]) && IsDigit(yRun[0])
+              ? CompareNumbers(xRun, yRun)
+              : string.Compare(xRun, yRun, true);
+            if (result != 0)
+            {
+              return result;
+            }
+          }
+          if (xPos < x.Length || yPos < y.Length)
+          {
+            return xPos < x.Length ? 1 : -1;
+          }
+        }
+        return Comparer<string>.Default.Compare(x, y);
+      }
+
+      private static string ReadRun(string version, ref int pos)
+      {
+        var start = pos;
+        var digits = IsDigit(version[start]);
+        while (pos < version.Length && IsDigit(version[pos]) == digits)
+        {
+          pos++;
+        }
+        return version.Substring(start, pos - start);
+      }
+
+      // Works on the digits themselves, so a run of any length cannot overflow.
+      private static int CompareNumbers(string x, string y)
+      {
+        x = x.TrimStart('0');
+        y = y.TrimStart('0');
+        return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+      }
+
+      private static bool IsDigit(char c)
+      {
+        return c >= '0' && c <= '9';
+      }
+    }
+
+    private static readonly IComparer<string> FirmwareVersionOrder = new FirmwareVersionComparer();
+
+    /// <summary>
     /// Two entries match on VendorId and DeviceTypeId alone; versions are not compared.
     /// </summary>
     internal static readonly Func<FirmwareDcf, FisFirmware, bool> CheckIfDeviceMatch = (cdsEntry, fisEntry) => fisEntry.VendorId == cdsEntry.VendorId && fisEntry.DeviceTypeId == cdsEntry.DeviceTypeId;
@@ -231,8 +294,8 @@
       };
     };
     /// <summary>
-    /// Example: stored (V1,D1,1.0), (V1,D1,2.0) and (V2,D2,3.0), with FIS (V1,D1,2.1) and
-    /// (V3,D3,4.0). This gives V1/D1 built from stored 2.0 merged with FIS 2.1, then V2/D2 merged
+    /// Example: stored (V1,D1,9.0), (V1,D1,10.0) and (V2,D2,3.0), with FIS (V1,D1,10.1) and
+    /// (V3,D3,4.0). This gives V1/D1 built from stored 10.0 merged with FIS 10.1, then V2/D2 merged
     /// with null, then V3/D3 built from FIS alone. Stored-based rows come first in vendor/device
     /// order, followed by FIS-only rows.
     /// </summary>
@@ -245,7 +308,7 @@
       cdsEntries = cdsEntries.
         OrderBy(cdsEntry => cdsEntry.VendorId).
         ThenBy(cdsEntry => cdsEntry.DeviceTypeId).
-        ThenByDescending(cdsEntry => cdsEntry.FwVersion).
+        ThenByDescending(cdsEntry => cdsEntry.FwVersion, FirmwareVersionOrder).
         GroupBy(cdsEntry => new { cdsEntry.VendorId, cdsEntry.DeviceTypeId }).
         Select(cdsGrp => cdsGrp.First()).ToList();
 
@@ -254,7 +317,7 @@
       fisEntries = fisEntries
         .OrderBy(fisEntry => fisEntry.VendorId)
         .ThenBy(fisEntry => fisEntry.DeviceTypeId)
-        .ThenByDescending(fisEntry => fisEntry.FirmwareVersion)
+        .ThenByDescending(fisEntry => fisEntry.FirmwareVersion, FirmwareVersionOrder)
         .GroupBy(fisEntry => new { fisEntry.VendorId, fisEntry.DeviceTypeId })
         .Select(fisGrp => fisGrp.First()).ToList();
 
